The container explosion test only covers a single item and stops after the first frame. It never shows that a drop happens once per instance: not again on later frames, not one sound per item, and afresh for each new instance.

Right now the explosion test gives the prefab one item, places one instance, runs a single frame, and checks three things. The item sound played once, the item is parented to the instance, and the item sits a quarter unit above it. That leaves several things the header promises unchecked. "Spawns its items as soon as an instance starts" suggests a one-time drop. The container test already establishes that two entries in the list give two items but only one item sound. If the explosion dropped again on every frame, or played the sound per item, the current test would still pass.

I want the test to pin all of this down. I'll mirror the container test and give the explosion the same prefab twice. After the first frame the test will expect two items, both parented to the instance, and still a single "item" sound. Then it runs five more frames and checks the count stays at two. A second instance then has to add its own pair and one more sound. That second step separates "once per instance" from "once ever", which a static flag on the component could wrongly satisfy.

Compared with the current list of one prefab, the new list behaves like this. One instance after one frame gives two items, and RuntimeManager.played is { "item" }. After five more frames there are still two items. A second instance at (3,0,0) gives four items after its first frame, and played becomes { "item", "item" }.

I keep the existing checks as they are. The parent check and the position check on Named("Item")[0] still hold, because index 0 is among the first instance's items. I add a parent check on index 1 as well. I assert nothing about the order or positions of the second instance's items, since the ordering Named returns for them is probably not something to rely on. The prefab-only frame still expects no items, because Named apparently ignores prefab assets, as the existing empty assertion already shows.

@@ -59,7 +59,9 @@
         public void ContainerExplosionDropsItsItemsWhenMade() {
             var prefab = Engine.Prefab(new GameObject("Loot"));
             var explosion = prefab.AddComponent<ContainerExplosion>();
-            explosion.itemPrefabs = new List<GameObject> { Engine.Prefab(new GameObject("Item")) };
+            // As with a container, the same prefab listed twice yields two items but one item sound.
+            var item = Engine.Prefab(new GameObject("Item"));
+            explosion.itemPrefabs = new List<GameObject> { item, item };
             explosion.itemSFX = "item";
             // The prefab itself drops nothing; only an instance placed in the scene does, on its
             // first frame.
@@ -71,6 +73,17 @@
             Assert.Equal(new[] { "item" }, RuntimeManager.played);
             Assert.Same(loot.transform, Named("Item")[0].transform.parent);
             Near(new Vector3(0, 0.25f, 5), Named("Item")[0].transform.position);
+            Assert.Equal(2, Named("Item").Length);
+            Assert.Same(loot.transform, Named("Item")[1].transform.parent);
+
+            // Later frames drop nothing more, while a second instance drops its own pair and plays
+            // the item sound once more.
+            Frames(5);
+            Assert.Equal(2, Named("Item").Length);
+            Object.Instantiate(prefab, new Vector3(3, 0, 0), Quaternion.identity);
+            Frames(1);
+            Assert.Equal(new[] { "item", "item" }, RuntimeManager.played);
+            Assert.Equal(4, Named("Item").Length);
         }
 
         [Fact]
